Pipes that already exist when the watcher starts are never announced, so a consumer that acts only on change callbacks misses them. Let callers opt in to having them reported as added after startup, accepting that known names start empty until the first scan. Default behaviour stays unchanged.

Run takes the lock and calls Refresh before the thread starts, and its comment states the consequence: pipes that exist at startup are not reported as Added. That suits a caller who only wants later changes. A caller who wants to attach to every matching pipe has to read the known names separately and treat them as if they had been announced, then work out how that list lines up with callbacks that may already be arriving from the loop.

The loop already does what is needed if it starts from nothing. As the header comment says, it diffs each scan against the known set and invokes OnChanges once per added name, so an empty known set makes the first scan announce everything. I therefore want an opt-in property that Run consults to choose between clearing the set and calling Refresh. The other route is to keep the seed and invoke OnChanges from Run for each seeded name, but that puts handlers on the caller's thread as well as the loop's and delays the return from Run. An optional parameter on Run is also possible, yet it could break code that passes Run as a plain delegate; a property defaulting to false leaves every existing call alone.

Suppose pipes alpha and beta match at startup and gamma appears later. Today the set is seeded with alpha and beta, and only gamma produces Added. With the option on, the set starts empty, the first scan produces Added for alpha and beta, and gamma follows when it appears. With the option off, the result is the same as today.

The set is cleared explicitly because Refresh is public and may have filled it before Run. The cost is that the known names are empty until the first scan completes, so the property's documentation has to say so. The header comment also needs to cover both ways of starting. A test should create a pipe before Run and check that it yields exactly one Added with the option on and none with it off, and that calling Refresh beforehand does not suppress the report.

@@ -1,6 +1,7 @@
 /*
  * Polls the local named-pipe namespace on a background thread and reports pipes whose names match
- * a glob pattern as they appear or disappear. Run seeds the known set synchronously, then starts
+ * a glob pattern as they appear or disappear. Run seeds the known set synchronously, or empties it
+ * when ReportExistingPipes is set so that the first scan reports every match, then starts
  * RunLoop, which rescans, diffs the scan against the known set via CalculateChanges, invokes
  * OnChanges once per added or removed name, and sleeps 250 ms after scans that find nothing new.
  * Heartbeat is raised every tenth scan. The known set, the filter and the matcher are shared with
@@ -116,13 +117,28 @@
 
         public Action Heartbeat { get; set; } = () => { };
 
+        /// <summary>
+        /// When true, pipes that already exist at startup are reported as Added by the first scan,
+        /// and PipeNames stays empty until that scan completes. Read by Run, so set it beforehand.
+        /// </summary>
+        public bool ReportExistingPipes { get; set; }
+
         public void Run()
         {
             lock (_lock)
             {
-                // Seeds the known set before the thread starts, so pipes that already exist at
-                // startup are not reported as Added.
-                Refresh();
+                if (ReportExistingPipes)
+                {
+                    // Drops names left by an earlier Refresh, so the first scan sees every
+                    // existing pipe as new.
+                    _allPipes.Clear();
+                }
+                else
+                {
+                    // Seeds the known set before the thread starts, so pipes that already exist at
+                    // startup are not reported as Added.
+                    Refresh();
+                }
             }
 
             // Set before Start so the loop's while condition is true on its first check.
